The test that a book left behind is not where the daily drawing goes back to never checks that the book was really left, so a broken way out can go unnoticed or look like a fault in the daily drawing. Its name also promises Back, yet the on-screen back button is never tried. Every way out should be covered and confirmed when it happens.

The test ABookLeftByBackOrByTheNavBar_IsNotWhereTheDailyDrawingGoesBack opens the Animals book, calls leave() and goes straight on to the daily drawing button. Nothing is read from the UI between those two steps. The only checks on the library come at the end of the round, after a popup, a drawing and a click on Hud.backButton. So the test assumes its own precondition, that the book is closed before the daily drawing starts.

Take a leave that does nothing, so the title still reads "Animals". Under the present lines the round carries on: the daily drawing opens, Back is clicked, and the result depends on what starting that drawing does to the remembered book. If it happens to clear it, the final title is "Library" and the round passes although the book was never left. If it does not, the round fails at the last lines and points at the daily drawing instead of at the way out. With a check directly after leave(), the same fault stops there, with "Library" expected and "Animals" found. To make that comparison mean something I also assert "Animals" right after OpenBook, so the title has to change in between.

The second gap is the list of ways out. It holds Escape and the library button, while the test name speaks of Back. Escape and the HUD's button probably end in the same handler, but that is an assumption the test should not make, so a click on Hud.backButton becomes a third entry. I keep the loop instead of splitting it into separate parameterised cases: the later rounds run on the state the earlier ones leave, including a daily drawing already begun, and separate cases would give that up.

The state after leaving and the state after coming back from the drawing are the same thing: the library is current, its item list is active, the title is "Library", and there is nothing left to go back to. I put this in one helper, AssertItemList, next to OpenBook, and call it at both points. All the checks at the end of the round survive in it, and the hidden back button is a new one there. It returns the menu, so the test can also require that leaving a book keeps the same library object. After the drawing I do not ask for that, because the library may well be built anew by then.

One more edge concerns popups. The round waits for any popup and then takes Popups()[0]. If leaving by Escape also opened some popup, the wait would be satisfied at once by the wrong one, and looking for its "new" child would probably fail obscurely. Asserting that no popup is open before the daily drawing button is clicked rules this out. The wait itself and its limit of 100 stay as they are, since with no popup open beforehand they only need to see that one appears.

@@ -70,6 +70,17 @@
         return new[] { Hud.navBar.gameObject, Hud.drawingNavBar.gameObject, Hud.shareButton, Hud.optionsButton }.Select(g => g.activeSelf).ToArray();
     }
 
+    private LibraryMenu AssertItemList()
+    {
+        // The library is current and shows its items, not the drawings of a book: the title is the
+        // library's own and there is nothing to go back to.
+        LibraryMenu library = Assert.IsType<LibraryMenu>(ui.CurrentMenu);
+        Assert.True(library.itemList.gameObject.activeSelf);
+        Assert.Equal("Library", Hud.title.text);
+        Assert.False(Hud.backButton.activeSelf);
+        return library;
+    }
+
     private LibraryMenu OpenBook(string title)
     {
         // This fails unless the library is current. The book is picked by its shown label, then
@@ -219,11 +230,18 @@
     [Fact]
     public void ABookLeftByBackOrByTheNavBar_IsNotWhereTheDailyDrawingGoesBack()
     {
-        // Both ways of leaving a book are tried, each starting from the state the last round left.
-        foreach (Action leave in new Action[] { Escape, () => Nav("library") })
+        // The back key, the back button and the nav bar are tried in turn, each starting from the
+        // state the last round left.
+        foreach (Action leave in new Action[] { Escape, () => Click(Hud.backButton), () => Nav("library") })
         {
             LibraryMenu library = OpenBook("Animals");
+            Assert.Equal("Animals", Hud.title.text);
             leave();
+            // The book must be left by now, in the same library. Otherwise the check after the
+            // drawing would say nothing about this way of leaving.
+            Assert.Same(library, AssertItemList());
+            // No popup may be open yet, so the one awaited below is the daily drawing's.
+            Assert.Empty(Popups());
             // The daily drawing is expected to offer a popup with a "new" button. Back from its
             // drawing must land on the library's item list, not on the book left before.
             Click(Hud.navBar.dailyDrawingButton.gameObject);
@@ -231,9 +249,7 @@
             Click(Popups()[0].transform.Find("new").gameObject);
             Assert.IsType<DrawingMenu>(ui.CurrentMenu);
             Click(Hud.backButton);
-            library = Assert.IsType<LibraryMenu>(ui.CurrentMenu);
-            Assert.True(library.itemList.gameObject.activeSelf);
-            Assert.Equal("Library", Hud.title.text);
+            AssertItemList();
         }
     }
 
